The job action list search only ever returns lists whose job still exists. A list that is marked as belonging to a job, but whose job row cannot be found, silently drops out, so nobody can use this search to find or clean up such leftovers. Code that creates the search should be able to ask for these lists to be kept, and to check afterwards whether a given search does so. Lists that belong to something other than a job must still stay out. A search created the way it is today must behave exactly as before.

The forced join is what decides which action lists this search can return. Today it always calls AddINNERJoinItem for the Job table under the _JOB_ prefix, and the comment above it spells out the consequence: only lists whose ForeignTable is [Job] and whose ForeignID matches a Job row come back. That one join does two jobs at once. It narrows the results to job lists, and it insists that the job is really there. Nothing on the class lets a caller have the first without the second.

The obvious shortcut is to swap the inner join for AddJoinItem when the caller wants unmatched lists. That call is already used in GetJoins with the same four arguments, and since it has a sibling with INNER in its name, it is probably an outer join that keeps unmatched rows on the ActionList side. On its own this goes wrong, though. In an outer join, a failed ON condition does not remove the action list, it only leaves the Job columns null. The condition on ForeignTable would stop filtering, and lists belonging to any other table would flood in.

So the two jobs have to be separated. The filter on ForeignTable needs a join that really removes rows, and the only hook I have here works in terms of joined tables and ON clauses. I can inner-join ActionList to itself on its own ID under a separate prefix and put the '[Job]' comparison on that joined copy. Each job list matches exactly its own row, so it is kept once, and every other list matches nothing and goes. After that the Job join can safely be the non-inner one.

Take three lists. A has ForeignTable '[Job]' and a ForeignID that matches a Job row, B has '[Job]' and a ForeignID that matches none, and C has '[Customer]'. The present inner join returns A only. With the bare swap I would get A, B and C. With the self-join in front I get A with its Job columns filled and B with them null, while C is gone because '[Job]' does not equal '[Customer]' in the self-join. With the option off, the inner Job join is requested exactly as now, and the answer is A alone.

For the switch itself I prefer a constructor argument with a read-only property over a settable property. Which rows the search covers is then fixed before any joins are collected, and it cannot change halfway through. A read-only property also stays out of anything that writes public settable properties to storage, which matters if searches are saved somewhere. The reverse side is that a search rebuilt from stored data would come back with the default, so any code that copies or stores searches still has to be checked before it relies on the option.

The parameterless constructor has to be declared explicitly once another one exists, because the implicit one disappears. The job action list data class creates the search with no arguments, and that call must keep compiling and keep its results, so the parameterless form passes false along. I also decide against a subclass for the wider search. The base search code tests whether an object is a TJobActionListSearch, and keeping a single class means that branch treats both variants alike without anyone having to think about it.

Order within the forced joins matters a little. Each successful join is followed directly by its own ON clauses, and the joins and clauses are collected in two lists that are probably matched up by position. I therefore finish the self-join, clauses included, before asking for the Job join, and I leave the existing didJoin1 check to guard the Job clauses in both cases. That way the Job conditions stay written once in that method instead of being repeated per branch.

Criteria on Job fields need a remark rather than new logic. GetJoins uses the same alias as the forced join, so the alias stays valid whichever way the option is set. What changes is the data behind it: a list without a job has nulls in those columns, and an ordinary SQL comparison with null is not true. A search that asks for unmatched lists and also compares a Job field will therefore normally lose them again. That is correct, but surprising enough to say in the comment there.

Two assumptions about the database side deserve a check: that ActionList has an ID column that is unique per row, which is probably so as Job is joined by one, and that AddJoinItem keeps unmatched rows. If either were false, the option would give duplicates or quietly return the same rows as before. The default path depends on neither.

A test should load the three kinds of list above and pin down the results for both settings: A alone by default, A and B with the option, C never. It should also confirm that each returned list appears once, that the property reports false for the parameterless constructor, and that a criterion comparing a Job field still runs with the option on and returns matching lists such as A.

@@ -1,7 +1,9 @@
 /*
  * Configures the search over action lists that belong to jobs. GetForcedJoins inner-joins Job on
  * the action list's ForeignID and on a ForeignTable of '[Job]', so an action list with no matching
- * Job row drops out of the results. GetJoins recurses through criteria groups. For a criterion on
+ * Job row drops out of the results. A search created with includeListsWithoutJob set keeps those
+ * lists: it filters on ForeignTable in a join of its own and joins Job without requiring a match.
+ * GetJoins recurses through criteria groups. For a criterion on
  * TJobActionListField.Job, it requests a join with the same _JOB_ prefix, Job table and ON
  * conditions, and adds the clauses only if AddJoinItem returns true.
  */
@@ -15,6 +17,25 @@
 
     public class TJobActionListSearch : TSearch
     {
+        private readonly bool includeListsWithoutJob;
+
+        public TJobActionListSearch()
+            : this(false)
+        {
+        }
+
+        // Pass true to also return the action lists that are linked to the Job table but whose
+        // ForeignID matches no Job row.
+        public TJobActionListSearch(bool includeListsWithoutJob)
+        {
+            this.includeListsWithoutJob = includeListsWithoutJob;
+        }
+
+        public bool IncludeListsWithoutJob
+        {
+            get { return this.includeListsWithoutJob; }
+        }
+
         protected override List<string> TablesShowingArchivedData()
         {
             return new List<string>();
@@ -37,9 +58,20 @@
 
         protected override void GetForcedJoins(List<TSearchQueryBuilder.JoinTable> joinTables, List<string> joinOnClauses)
         {
-            // An inner join, so only action lists whose ForeignTable is [Job] and whose ForeignID
-            // matches a Job row are returned.
-            bool didJoin1 = AddINNERJoinItem(joinTables, "_JOB_", "Job", true);
+            bool didJoin1;
+            if (this.includeListsWithoutJob)
+            {
+                // Not an inner join, so a list whose ForeignID matches no Job row is kept. The
+                // lists of other tables have to be left out separately.
+                AddJobListsOnlyJoin(joinTables, joinOnClauses);
+                didJoin1 = AddJoinItem(joinTables, "_JOB_", "Job", true);
+            }
+            else
+            {
+                // An inner join, so only action lists whose ForeignTable is [Job] and whose
+                // ForeignID matches a Job row are returned.
+                didJoin1 = AddINNERJoinItem(joinTables, "_JOB_", "Job", true);
+            }
             if (didJoin1)
             {
                 // ForeignTable is compared with the brackets included, as '[Job]', in the same
@@ -68,7 +100,8 @@
                 bool didJoin1 = false;
 
                 // Uses the same alias and conditions as the forced join above, so a criterion on a
-                // Job field refers to the _JOB_Job alias either way.
+                // Job field refers to the _JOB_Job alias either way. With includeListsWithoutJob,
+                // a list without a Job row has nulls there, so ordinary comparisons leave it out.
                 if (IsFieldInClass(typeof(TJobActionListField.Job), searchCriteriaItem.Field))
                 {
                     didJoin1 = AddJoinItem(joinTables, "_JOB_", "Job", true);
@@ -85,6 +118,21 @@
                
             }
         }
+
+        private void AddJobListsOnlyJoin(List<TSearchQueryBuilder.JoinTable> joinTables, List<string> joinOnClauses)
+        {
+            // Joins each action list to its own row, and only if its ForeignTable is [Job]. Being
+            // an inner join, this leaves out the lists that belong to anything other than a job.
+            bool didJoin1 = AddINNERJoinItem(joinTables, "_JOBLISTS_", "ActionList", true);
+            if (didJoin1)
+            {
+                AddOnClauses(joinOnClauses, new string[]
+                                                {
+                                                    @"[_JOBLISTS_ActionList].[ID]=[ActionList].[ID]",
+                                                    @"'[Job]'=[_JOBLISTS_ActionList].[ForeignTable]"
+                                                });
+            }
+        }
     }
     
     #endregion
